Callers of the Codex steering window have no way to tell whether steering is possible right now. They also have no way to learn when it opens or closes. Today the only way to find out is to call SteerAsync and check for NotSteerable. That sends real input when a run happens to be attached. A UI that wants to enable or disable a steer box needs an up-to-date answer without sending anything.

The class holds a single nullable `_sink` behind `_gate`. `Attach` stores a sink and replaces any earlier one. `Detach` clears it. `SteerAsync` copies the sink under the lock and returns `CodexSteerResult.NotSteerable` when it is null. Whether a run is attached is therefore fully captured by `_sink is null`. That state is private, though. From outside, the only probe is `SteerAsync` itself, which is not a probe at all: if a run is attached, the text goes to it. Outcomes already have an event, `OutcomeObserved`, but the opening and closing of the window does not.

I want two things. One is a read-only `IsSteerable` property that takes the same lock and reports `_sink is not null`. The other is a `SteerabilityChanged` event carrying the new state as a bool. Callers can then render the current state once and follow changes after that. I considered making `Attach` and `Detach` public and letting callers track the state themselves. That is wrong: the session owns those calls, and the steering object is where the state actually lives. I also prefer an event over polling, since this class already uses events to report outcomes.

The event fires only on real transitions. In `Attach` I record whether `_sink` was null before the assignment. A second `Attach` replaces the sink without raising again, which matches the existing comment that replacement does not add anything. In `Detach` I record whether a sink was present, so a redundant `Detach` raises nothing. That matters because the session probably calls `_steering?.Detach()` on several teardown paths. The invoke happens after the lock is released, for the same reason `SteerAsync` calls its sink outside the lock: a slow handler must not block `Attach` or `Detach`. The cost is that concurrent transitions may reach handlers out of order. A handler that cares can re-read `IsSteerable`, which always reflects the latest state.

For example, take Attach, Attach, Detach, Detach. Today that sequence is invisible to everyone. With the change, handlers see exactly `true` and then `false`, and `IsSteerable` reads true after each Attach and false after each Detach. A fresh instance reads false and raises nothing until the first Attach. `SteerAsync` and `Report` are unchanged, so the existing shared steering test keeps passing.

A test should pin down three things. First, the initial false. Second, the single true after repeated Attach calls. Third, the single false after repeated Detach calls. It should also check that a subscriber which reads `IsSteerable` inside the handler sees the value the event carries, which proves the assignment happens before the event is raised.

@@ -12,6 +12,26 @@
     /// Raised whenever a steer outcome becomes known.
     /// </summary>
     public event EventHandler<CodexSteerOutcomeEventArgs>? OutcomeObserved;
+
+    /// <summary>
+    /// Raised when the steer window opens or closes, carrying the new steerability.
+    /// Handlers run synchronously on the attaching or detaching thread, outside the gate.
+    /// </summary>
+    public event EventHandler<bool>? SteerabilityChanged;
+
+    /// <summary>
+    /// Gets whether a run is currently attached and able to accept steer input.
+    /// </summary>
+    public bool IsSteerable
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _sink is not null;
+            }
+        }
+    }
 
     /// <summary>
     /// Attempts to inject input while the active run is still alive.
@@ -47,18 +67,33 @@
     {
         ArgumentNullException.ThrowIfNull(sink);
 
+        bool opened;
         lock (_gate)
         {
-            // A second Attach replaces the earlier sink rather than adding to it.
+            // A second Attach replaces the earlier sink rather than adding to it, and does not
+            // raise SteerabilityChanged again.
+            opened = _sink is null;
             _sink = sink;
+        }
+
+        if (opened)
+        {
+            SteerabilityChanged?.Invoke(this, true);
         }
     }
 
     internal void Detach()
     {
+        bool closed;
         lock (_gate)
         {
+            closed = _sink is not null;
             _sink = null;
+        }
+
+        if (closed)
+        {
+            SteerabilityChanged?.Invoke(this, false);
         }
     }
 
